The signal strength bar's colour depends on the theme defining each colour as a plain solid brush. If a theme supplies a gradient, or any other resource under one of those keys, the conversion throws an invalid cast instead of colouring the bar. If the key is missing, or there is no element to look it up from, the converter hands back null, which overrides any fallback value set on the binding. Any kind of brush should be accepted, and when no brush can be found the binding's own fallback should apply. The colour chosen for each strength must not change.

The converter picks a resource key from the percentage and looks it up from the element with TryFindResource. That call returns object, and each of the five returns casts the result straight to SolidColorBrush. The documented target type is Brush, so the cast demands more than the bar needs. That one assumption is repeated in every band, which is why the weakness is everywhere rather than in a single colour.

The cast has two bad outcomes. If the resource exists but is not a SolidColorBrush, the cast throws InvalidCastException. A LinearGradientBrush is a perfectly good value for a Brush property, yet it fails here, and nothing in these lines catches the exception. WPF does not treat an exception from a converter as a failed value, so it can escape into the binding update. If the resource is missing, the cast of null succeeds and null is returned, as the comment in the red branch admits.

Null looks harmless but it is not the same as having no answer. In a MultiBinding, a null from the converter is a produced value and is applied to the target, so a FallbackValue written in the XAML is never used. DependencyProperty.UnsetValue is the documented way to say that no value was produced; the binding then uses its FallbackValue, or the property's default if there is none. The early return for a missing element has the same flaw, and its comment says the converter is already used where these resources do not exist, so this is an expected situation.

I want one private lookup that takes the element and the key, tests the result with "as Brush", and returns either the brush or UnsetValue. All five returns go through it, and the missing-element branch returns UnsetValue directly. Replacing SolidColorBrush with Brush in each cast would cure the gradient case only: a Color stored under the key by mistake would still throw, and a missing key would still give null. Repeating a test in every branch would spread the same decision over five places. Switching to FindResource would be worse, since it throws for a missing key and these lines deliberately tolerate that.

Take a strength of 45, which is under THRESHOLD_FIFTY, with UI.BrushesRed defined as a LinearGradientBrush. Today the red branch finds the gradient and throws on the cast. Afterwards the same lookup returns the gradient and the bar is painted with it. Now take 80, which lands in the UI.BrushesGreen branch, with that key absent. Today the result is null and a fallback of, say, gray is ignored; afterwards the result is UnsetValue and the gray is used.

The choice of band must stay exactly as it is. The comparisons are strict, so a reading of exactly 110 is not blue but falls to the final return and gets green, as anything above it does. NaN fails every comparison and also ends at that final green. Whether that is the right colour for such a reading is a separate question about classification, and I leave it alone here. The keys are also unchanged, so a theme that already defines solid brushes gets the very same brush objects back.

The change a caller can notice is null becoming UnsetValue. For a binding with no FallbackValue the target takes the property's default, which for common brush properties such as Shape.Fill is itself null, so the bar should look as it does now. Code that calls Convert directly and compares the result with null would need to compare with UnsetValue instead. I think that is unlikely for a converter, but a search for direct calls is worth doing. The method already returns object, so no signature has to move.

Two pieces of documentation need attention. The returns text promises a colour and says nothing about the case where there is none, so it should state both outcomes. The comment in the red branch about the result possibly being null becomes false and has to go, with the explanation moving to the lookup, where the decision is made.

Tests should pin down the lookup results on an element with its own resource dictionary: a solid brush and a gradient each come back as the same instance, while a missing key, a non-brush resource such as a Color, and a null element each give UnsetValue. I would run the gradient case once per branch, including a value above 110, so that no return keeps the old cast. One test with a real MultiBinding and a FallbackValue would confirm the behaviour that matters to the view.

@@ -25,7 +25,11 @@
         /// <param name="targetType">Brush</param>
         /// <param name="parameter">not used</param>
         /// <param name="culture">Converter Culture</param>
-        /// <returns>Signal strength bar colour</returns>
+        /// <returns>
+        /// Signal strength bar colour, as any kind of Brush the resources define.
+        /// DependencyProperty.UnsetValue when no brush can be resolved, so that the binding
+        /// uses its FallbackValue.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be a boxed double; any other value, such as an unset one during
@@ -41,30 +45,29 @@
             if(currentFrameworkElement== null)
             {
                 // Bail early, wired up to ISO Scan project that does not have these resource
-                return null;
+                // UnsetValue rather than null, so that the binding can still use its FallbackValue
+                return DependencyProperty.UnsetValue;
             }
             // Check thresholds
             if (signalStrengthPercentage < THRESHOLD_FIFTY)
             {
-                // TryFindResource returns null when the key is missing, so the result can be null
-                // rather than an exception.
-                return (SolidColorBrush)currentFrameworkElement.TryFindResource("UI.BrushesRed");
+                return FindBarBrush(currentFrameworkElement, "UI.BrushesRed");
             }
             else if (signalStrengthPercentage < THRESHOLD_SEVENTY)
             {
-                return (SolidColorBrush)currentFrameworkElement.TryFindResource("UI.BrushesOrange");
+                return FindBarBrush(currentFrameworkElement, "UI.BrushesOrange");
             }
             else if (signalStrengthPercentage < THRESHOLD_NINETY)
             {
-                return (SolidColorBrush)currentFrameworkElement.TryFindResource("UI.BrushesGreen");
+                return FindBarBrush(currentFrameworkElement, "UI.BrushesGreen");
             }
             else if (signalStrengthPercentage < THRESHOLD_ONE_HUNDRED_TEN)
             {
-                return (SolidColorBrush)currentFrameworkElement.TryFindResource("UI.BrushesBlue");             
+                return FindBarBrush(currentFrameworkElement, "UI.BrushesBlue");
             }
 
             // Return green when value is over 110%. 
-            return (SolidColorBrush)currentFrameworkElement.TryFindResource("UI.BrushesGreen");            
+            return FindBarBrush(currentFrameworkElement, "UI.BrushesGreen");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -73,5 +76,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks up the brush for a signal strength band, starting from the given element
+        /// </summary>
+        /// <param name="frameworkElement">Element the resource lookup starts from</param>
+        /// <param name="resourceKey">Key of the brush resource</param>
+        /// <returns>The brush, or DependencyProperty.UnsetValue when the key does not give one</returns>
+        private static object FindBarBrush(FrameworkElement frameworkElement, string resourceKey)
+        {
+            // The bar can be painted with any Brush, so a theme is free to use a gradient.
+            Brush barBrush = frameworkElement.TryFindResource(resourceKey) as Brush;
+            if (barBrush == null)
+            {
+                // The key is missing or holds something else. A null result would count as a
+                // real value and keep the binding from using its FallbackValue.
+                return DependencyProperty.UnsetValue;
+            }
+
+            return barBrush;
+        }
+
+        #endregion
     }
 }
